When the stage is cancelled in the middle of a wheel rotation, the outcome depends on the moment it happens. Cancelled while a wheel is stopping, the rotation returns but leaves shadows and the win display on. Cancelled during the closing animation, it still announces that the rotation finished. Cancelled during the short wait before a free-spins stop, it can end in a cancellation exception. Base and free-spins rotations should both end the same way on cancellation: quietly, without reporting completion, and with shadows and animations cleared. Rotations that run to their end must behave as they do today.

Both rotation methods promise the same thing about cancellation. The comment at the top of RotateBaseAsync says that a cancelled stage makes the method return without raising RotationFinished, and that the later checks do the same. The code keeps that promise only at the points where it happens to look at `_token`. Between those points there are long awaits, and cancellation is most likely to arrive during one of them, so the gaps matter more than the checks do.

The first gap is the closing animation. In the base rotation the last look at `_token` comes before ShowAnimAsync, and the transition branch has no look of its own after the outer wheel has stopped. Once either animation returns, RotationFinished is raised unconditionally. The free-spins rotation has the same shape: check, await ShowAnimAsync, raise. Whoever subscribes is then told that a rotation completed on a stage that is already being abandoned.

The second gap is what the early returns leave behind. After the outer wheel stops, the code shows the outer shadow and the win for PrizeId, and only then asks whether the stage is cancelled. If it is, the method returns straight away, past the HideShadows and StopAnimations calls at the bottom. The visuals are therefore switched on for a dead stage and nothing in that method switches them off again. The inner wheel's stop follows the same order, with ShowInnerShadow ahead of the check.

The third gap is the wait of 100 in the free-spins rotation, used outside multiplier mode after the inner wheel is restarted. It receives `_token`, so cancelling during it probably surfaces as an OperationCanceledException, and nothing in that method catches one. The caller then sees a thrown exception for a cancellation that, a moment later, would have been a plain return.

Take a base rotation with NeedToRotateInnerWheel true, cancelled while the inner wheel is stopping, and assume WaitStopAsync returns normally. Today the outer shadow and the win are already on, the inner shadow is added, the check sees the cancellation and the method returns: two shadows and a win shown, zero calls to HideShadows. With the new flow the inner shadow is never shown, the body returns, RotationFinished is raised zero times, and HideShadows and StopAnimations are each called once.

Now take the same rotation cancelled during ShowAnimAsync. Today RotationFinished is raised once and the visuals are then cleared. Afterwards the clearing still happens, but the event is raised zero times. For a free-spins rotation outside multiplier mode, cancelled during the wait of 100, today's result is an exception leaving RotateFreeSpinsAsync if the timer throws. Afterwards the returned task completes normally, again with no event and with the clearing done.

The cause behind all three is that the ending of a rotation is written out twice, and every early return skips it. I could patch each spot: add a check after every animation, repeat the two clearing calls before every return, and wrap the wait in its own try block. That would work, but it would mean four or five copies of the same ending, and the next await somebody adds would need another. Giving the ending one home, RunRotationAsync, is smaller to reason about: the two rotations describe only what they play, and the shared method decides how it ends.

I also consider a plain try/finally around each body, with the event raised as the last step inside it. It clears the visuals on cancellation, but it also clears them on every unrelated failure, and it puts subscribers inside the guarded block, so an exception from one of them could be mistaken for a cancelled rotation. Keeping the event outside the try avoids both. An ordinary failure in a wheel or an animation still propagates before the clearing calls, as it does now.

The catch is narrowed with a filter on `_token.IsCancellationRequested`. An OperationCanceledException that arrives while this stage is still alive has some other source, and hiding it would turn a real fault into a rotation that appears to have finished. With the filter it passes through to the caller as it does today. When the filter does match, control falls through to the same test that the early returns reach, so a thrown cancellation and a returned one cannot drift apart.

Order matters on the successful path. RotationFinished is raised before the shadows are hidden and the animations stopped, and the existing comment says so on purpose. The shared method keeps that order: event, HideShadows, StopAnimations. If a subscriber cancels the stage from inside the event, the two clearing calls still run, which also matches the present sequence. The order of showing the outer shadow and then the win is kept too; only the check moves ahead of them.

A stage that is cancelled before the rotation begins stays a special case. Both methods return immediately there and touch nothing, and the shared method does the same ahead of its try block. Clearing at that point would be a new side effect for a rotation that has shown nothing, so I leave it out. The clearing applies only to rotations that have actually started.

Calling HideShadows and StopAnimations on a cancelled stage deserves a thought, since the scene may be on its way out. The present code already does it when cancellation lands in the closing animation, and it even shows shadows after a cancelled stop, so the animation controller is probably safe to call then. Clearing when only some visuals are on is also familiar, because a free-spins rotation shows just the inner shadow and calls HideShadows anyway. Cancelling during the early wait calls it with no shadow shown by that rotation, which should be harmless but is worth checking in the controller.

For callers, the public surface stays put. RotateBaseAsync and RotateFreeSpinsAsync keep their names and still return a Task; they merely pass their bodies on, and because the shared method is async, failures still arrive through that task. The builder module that constructs the manager is unaffected, as the constructor does not change. What a caller can notice is limited to cancelled rotations: no completion event, no cancellation exception from our own token, and no leftover shadows or animations. The header comment and the event should state that, so the contract is readable without following the awaits.

Tests should drive fake wheel and animation controllers and cancel the stage at each await in turn: the outer stop, the inner stop, the closing animation, the transition animation and the free-spins wait. Each case should assert that the task completes without throwing, that RotationFinished is raised zero times, and that HideShadows and StopAnimations are each called once. A cancellation before the start should assert no animation calls at all. An uncancelled run of each rotation should pin the event ahead of the clearing, and an OperationCanceledException thrown while the stage is alive should still reach the caller.

@@ -4,7 +4,9 @@
  * a DynamicWheelSector target per wheel and captures the current stage's cancellation token. The
  * Start methods set idle spins going. The Rotate methods then retarget those sectors from the
  * provider, complete the idle state, await the stops, play shadows and win animations, and raise
- * RotationFinished. Free-spin start and restore set wheels into place in instant mode.
+ * RotationFinished. A rotation whose stage is cancelled on the way ends quietly: its shadows and
+ * animations are cleared, but RotationFinished is not raised. Free-spin start and restore set
+ * wheels into place in instant mode.
  */
 using TelmeRia.Shared.Slot.Wheel.Facade.Sound;
 using TelmeRia.Shared.Slot.Wheel.Sector;
@@ -48,6 +50,10 @@
         private CancellationToken _token;
         private SectorChangedSoundHandler _handler;
 
+        /// <summary>
+        /// Raised when a base or free-spins rotation has played to its end. A rotation cut short by
+        /// the cancellation of its stage never raises it.
+        /// </summary>
         public event Action RotationFinished;
 
         public Slot263WheelsManager(ISlot263WheelAnimationsController animController,
@@ -119,15 +125,17 @@
             _outerController.Start(_outerSector);
         }
 
-        public async Task RotateBaseAsync()
-        {
-            // A cancelled stage makes this method return without raising RotationFinished; the
-            // later checks do the same.
-            if (_token.IsCancellationRequested)
-            {
-                return;
-            }
-
+        public Task RotateBaseAsync()
+        {
+            return RunRotationAsync(PlayBaseRotationAsync);
+        }
+
+        /// <summary>
+        /// Plays the base rotation only; RunRotationAsync raises RotationFinished and clears the
+        /// visuals, so returning early on cancellation is enough here.
+        /// </summary>
+        private async Task PlayBaseRotationAsync()
+        {
             _animController.ShowRotateAnim();
 
             // Both targets are set before the idle states complete, so each wheel leaves its idle
@@ -141,46 +149,47 @@
             // The outer wheel's stop is awaited first, and the win shown is chosen by the
             // provider's PrizeId.
             await _outerController.WaitStopAsync();
+
+            // Checked before anything is shown, so a cancelled stage gets no shadow or win.
+            if (_token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _animController.ShowOuterShadow();
             _animController.ShowWin(_provider.PrizeId);
-
-            if (_token.IsCancellationRequested)
-            {
-                return;
-            }
 
             // Without an inner rotation only the transition animation plays, and the inner wheel's
             // stop is not awaited.
             if (_provider.NeedToRotateInnerWheel)
             {
                 await _innerController.WaitStopAsync();
-                _animController.ShowInnerShadow();
 
                 if (_token.IsCancellationRequested)
                 {
                     return;
                 }
 
+                _animController.ShowInnerShadow();
                 await _animController.ShowAnimAsync();
             }
             else
             {
                 await _animController.ShowTransitionAnimAsync();
             }
-
-            // Raised before the shadows are hidden and the animations stopped.
-            RotationFinished?.Invoke();
-
-            _animController.HideShadows();
-            _animController.StopAnimations();
-        }
-
-        public async Task RotateFreeSpinsAsync()
-        {
-            if (_token.IsCancellationRequested)
-            {
-                return;
-            }
+        }
+
+        public Task RotateFreeSpinsAsync()
+        {
+            return RunRotationAsync(PlayFreeSpinsRotationAsync);
+        }
+
+        /// <summary>
+        /// Plays the free-spins rotation only; its ending is left to RunRotationAsync, as for the
+        /// base rotation.
+        /// </summary>
+        private async Task PlayFreeSpinsRotationAsync()
+        {
             // Outside multiplier mode the inner wheel may still be in the instant placement from a
             // restore, so it is restarted on its target and given a GameTimer wait of 100 before
             // being retargeted.
@@ -189,6 +198,8 @@
                 _innerController.SetInstantMode(false);
                 _innerController.Start(_innerSector);
 
+                // A cancellation thrown from this wait is turned into a quiet end by
+                // RunRotationAsync.
                 await GameTimer.Wait(100, _framePulse, _token);
             }
 
@@ -197,16 +208,44 @@
             _innerController.IdleState.Complete();
 
             await _innerController.WaitStopAsync();
+
+            if (_token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _animController.ShowInnerShadow();
-
+            await _animController.ShowAnimAsync();
+        }
+
+        /// <summary>
+        /// Runs one rotation and ends it the same way wherever it stops. Shadows and animations are
+        /// always cleared once it has started, but RotationFinished is raised only if the stage has
+        /// not been cancelled by then.
+        /// </summary>
+        private async Task RunRotationAsync(Func<Task> playRotation)
+        {
+            // Nothing has been shown yet, so there is nothing to clear either.
             if (_token.IsCancellationRequested)
             {
                 return;
             }
 
-            await _animController.ShowAnimAsync();
-
-            RotationFinished?.Invoke();
+            try
+            {
+                await playRotation();
+            }
+            catch (OperationCanceledException) when (_token.IsCancellationRequested)
+            {
+                // Ends like the early returns in the rotations; a cancellation that does not come
+                // with a cancelled stage still reaches the caller.
+            }
+
+            // Raised before the shadows are hidden and the animations stopped.
+            if (!_token.IsCancellationRequested)
+            {
+                RotationFinished?.Invoke();
+            }
 
             _animController.HideShadows();
             _animController.StopAnimations();
